Story dialogs always wait for the player to press Enter or Escape or click "continue", even after the narration has finished. For a more hands-off, cutscene-like flow, for example chained ending dialogs or a demo mode, it should be possible to have a story dialog continue on its own once its voice narration has ended, after a short configurable pause. Continuing by hand must keep working at any time. Dialogs without narration should keep waiting for the player. By default nothing changes, so existing dialogs behave exactly as they do now.

Today the only ways out of a StoryDialog are the continue button, which is wired to continueGame through a ClickDelegate, and the Enter or Escape keys, which update checks on every frame once the show and hide animations have finished. The voice cue is fetched and played exactly once, after the show animation, and then nothing watches it any more. So the dialog has no idea when the narration ends, and it simply sits there until the player acts.

The missing piece is a link between the end of the narration and the continue action. The cue object is already kept in mStoryCue, and XNA's Cue reports its state, so the dialog can tell when the narration has stopped. What it lacks is a switch that turns this behaviour on, a delay so the dialog does not snap away the instant the last word is spoken, and a countdown that runs only after the cue has stopped.

I want this to be opt-in and to leave both constructors alone. One caller builds the dialog from a doodle index and the other builds chained ending dialogs with a choice delegate. A new constructor parameter would force me either to touch both signatures or to add overloads for each, and the index constructor chains into the text constructor with a long positional argument list that is already hard to read. A public AutoContinue property, plus an AutoContinueDelay property, keeps every current call compiling unchanged. A caller who wants the feature can use an object initializer on the new expression, and the value is in place before the first update runs. The default is off, so no current dialog changes.

For the trigger itself I go through continueGame rather than calling choiceSelected directly. continueGame already does the right clean-up. It stops the cue if it is still playing, which matters little here because the cue has ended, and if the cheer-lice music fade is still running it stops the fade and sets mMustRestoreMusicVolume so the hide animation ramps the music back up. An automatic continue should behave exactly like pressing Enter, and routing it through the same method guarantees that.

The check goes at the very end of update, as an else branch after the Enter/Escape test. If the player presses a key in the same frame that the countdown expires, the manual path wins and the automatic one does not also fire. It also means the countdown sits after the early return for running show or hide animations. While the dialog fades in, nothing counts. Once continueGame has started the hide animation, update returns before it reaches the check again.

That early return alone is not enough to prevent a second trigger, though. There may be a frame between continueGame and the hide animation reporting itself as running, and I do not want to depend on that timing. So I add a mContinued flag that continueGame sets first thing, and the auto-continue check refuses to fire once the flag is set. The flag is only read on the automatic path. Pressing Enter twice works exactly as it does now, because I am not adding a guard to the manual path that the task does not ask for.

The countdown lives in a small private helper that returns true when the dialog should continue. It returns false when the option is off, when the player has already continued, or when there is no cue. Otherwise it waits until mStoryCue.IsStopped is true, and only then does it add elapsedSeconds to mAutoContinueTimer and compare the total with mAutoContinueDelay. Counting only after the cue has stopped is deliberate. If the delay counted from the moment the dialog opened, long narrations such as the ending texts would be cut off, and the delay would have to be tuned per dialog.

Checking IsStopped rather than testing !IsPlaying is also deliberate. Right after GetCue the cue is only prepared, and a "not playing" test could be true before or just after Play depending on how the audio engine updates its state. IsStopped is only true after the cue has actually run to its end, so it cannot fire in the same frame the narration starts. The cue is created and played earlier in the same update call, so even on that first frame the helper sees a live cue that is not stopped.

Dialogs without narration are an edge case. Some ending dialogs pass null as the cue name, so mStoryCue stays null forever. Guessing a reading time from the text length would be a second feature with its own tuning questions, so for those dialogs the option simply has no effect and they keep waiting for the player. I say so in the property's documentation so nobody expects otherwise.

The delay defaults to a public constant of 1.5 seconds, which gives the player a moment after the last word, and the setter clamps negative values to zero with MathHelper.Max from the XNA framework namespace the file already imports. A delay of zero means the dialog continues on the first frame after the cue reports stopped.

Here is an example. A pre-doodle dialog for doodle 3 has its narration set to "Doodle3" and AutoContinue left at false. Under both the present and the new code, it waits indefinitely after the narration until the player presses Enter. The same dialog with AutoContinue set to true, the default delay and a steady 1/60-second frame behaves differently under the new code. Once IsStopped becomes true, the timer grows by about 0.0167 per frame and reaches 1.5 after roughly ninety frames, at which point continueGame runs, choiceSelected(0, true) follows and, since no choice delegate was passed, processChoice starts the doodle. If the player presses Enter during the narration or the countdown, the manual path runs at once and mContinued keeps the countdown from firing later.

A second example is the first ending dialog with cheer lice and AutoContinue on. If the narration ends while the eight-second music fade is still in its middle segment, the automatic continue stops the fade and sets mMustRestoreMusicVolume, exactly as Enter would, and the hide animation blends the music back up from mCurrentMusicVolume. If the fade has already finished, processChoice restores full volume as before.

Besides the fields, the two properties, the helper and the branch in update, I extend the class summary to mention the option. I also add a short comment where continueGame sets the flag, explaining that the flag only silences the automatic path. No existing comment becomes false. The voice cue still starts once, and the music restore logic is untouched.

A test should pin down several things. With the option off, no amount of updates after the cue stops ever continues the dialog. With it on, the dialog does not continue while the cue is playing or before the delay has passed, and it continues exactly once afterwards. A null cue name never triggers it. A manual continue before the countdown ends suppresses the automatic one. A negative delay reads back as zero.

@@ -12,7 +12,8 @@
 
 namespace talvidor.UI {
 	/// <summary>
-	/// Displays story text, optionally with a badge and with cheering lice.
+	/// Displays story text, optionally with a badge and with cheering lice. Optionally continues
+	/// by itself once the story narration has finished (see AutoContinue).
 	/// </summary>
 	public class StoryDialog : SpeechBubbleDialog {
 		private DoodleLoader mLoader;
@@ -24,6 +25,15 @@
 		private Cue mStoryCue;
 		private string mStoryCueName;
 		private List<CheerLouse> mCheerLice;
+		private bool mAutoContinue;
+		private float mAutoContinueDelay = DEFAULT_AUTO_CONTINUE_DELAY;
+		private float mAutoContinueTimer;
+		private bool mContinued;
+
+		/// <summary>
+		/// Default pause in seconds between the end of the narration and the automatic continue.
+		/// </summary>
+		public const float DEFAULT_AUTO_CONTINUE_DELAY = 1.5f;
 
 		/// <summary>
 		/// Text comes from resource "story" + index and the cue from "Doodle" + index. No choice
@@ -38,6 +48,25 @@
 
 		private KeyControl mEnterKey = KeyControl.getControl(Keys.Enter);
 		private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
+
+		/// <summary>
+		/// When true, the dialog continues by itself once the story narration has finished and
+		/// AutoContinueDelay seconds have passed. Enter, Escape and the continue button still work
+		/// at any time. Has no effect on dialogs without narration (cue name null). Off by default.
+		/// </summary>
+		public bool AutoContinue {
+			get { return mAutoContinue; }
+			set { mAutoContinue = value; }
+		}
+
+		/// <summary>
+		/// Seconds to wait after the narration has finished before continuing automatically.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float AutoContinueDelay {
+			get { return mAutoContinueDelay; }
+			set { mAutoContinueDelay = MathHelper.Max(0f, value); }
+		}
 
 		/// <param name="fadeOutDoodle">True for post-doodle, false for pre-doodle.</param>
 		/// <param name="choiceDelegate">Called afterwards to display "go to next doodle" dialog.</param>
@@ -150,10 +179,16 @@
 
 			if (mEscKey.isTriggered(keyboard, elapsedSeconds) || mEnterKey.isTriggered(keyboard, elapsedSeconds)) {
 				continueGame();
+			} else if (isAutoContinueDue(elapsedSeconds)) {
+				// Same path as a key press, so cue and music are handled identically.
+				continueGame();
 			}
 		}
 
 		public void continueGame() {
+			// Only silences the automatic continue; manual continues behave as before.
+			mContinued = true;
+
 			if ((mStoryCue != null) && mStoryCue.IsPlaying) {
 				mStoryCue.Stop(AudioStopOptions.AsAuthored);
 			}
@@ -219,5 +254,23 @@
 			mCurrentMusicVolume = currentValue;
 			mMyGame.SoundManager.dimMusicVolume(currentValue);
 		}
+
+		/// <summary>
+		/// Advances the auto-continue countdown. Returns true once the narration has stopped and
+		/// the delay has run out, unless the player already continued.
+		/// </summary>
+		private bool isAutoContinueDue(float elapsedSeconds) {
+			if (!mAutoContinue || mContinued || (mStoryCue == null)) {
+				return false;
+			}
+
+			// Counting starts only after the narration ends, so long texts are not cut short.
+			if (!mStoryCue.IsStopped) {
+				return false;
+			}
+
+			mAutoContinueTimer += elapsedSeconds;
+			return mAutoContinueTimer >= mAutoContinueDelay;
+		}
 	}
 }
